Detection_ROI only works when the shape model tuple has at least six entries and when every model it finds has its ROI object. A station configured with fewer models, such as hole models only at positions 1 and 2, makes the whole call fail with a HalconException. The printed area, screen ROI and edge reference are then lost too. The same happens when a model's ROI object is missing. Missing model positions and models without an ROI should be treated as absent slots, so that hole detection runs with whatever usable models exist.

Today the method reads the type codes of positions 1, 2, 4 and 5 of ExpGetGlobalVar_ShapeModels with four separate TupleType calls, each on a TupleSelect of a fixed index. It then packs them into hv_WholeType, with the constant 1 in slots 0 and 3 so that positions line up, and runs TupleFind for 16. The doc comment says the tuple must hold at least six entries, and the inline comment admits that selecting position 5 raises a HalconException on a shorter tuple. That exception reaches the catch block, which disposes the locals and rethrows. The caller gets no outputs at all, even though the printed area, screen region and EdgeDetectionRef were already fully computed before the model check began.

The ROI side has the same weakness one step later. Inside the hole loop, each found model selects object 2*ModelID+1 from ExpGetGlobalVar_ShapeROIs with SelectObj. If that object does not exist, SelectObj throws in the middle of the loop. By then one or more earlier models may already have been matched and merged.

Two examples show the effect. First, take a tuple of three entries with type code 16 at positions 1 and 2, and six ROI objects. Today TupleSelect(4) throws before TupleFind is ever reached, and the call fails. Second, take six entries with type code 16 at positions 2 and 5, and only eight ROI objects. Today hv_Find is [2, 5] and model 2 is matched on ROI object 5. Model 5 then asks for object 11, and SelectObj throws. The call fails again, and the matching work already done is discarded.

What I want instead is a single selection step that decides which of the candidate positions 1, 2, 4 and 5 are usable. A position counts only if it lies inside the model tuple, its entry has type code 16, and its ROI object 2*position+1 is no larger than the number of ROI objects. Every other position is treated like the placeholder slots 0 and 3 were treated before: it is simply not a hole model.

With that rule, the first example gives hv_Find = [1, 2]. Positions 4 and 5 are at or past the length of 3, and ROI objects 3 and 5 both exist among six. Hole_Flag becomes 1 and both models are matched. Cam_region comes out as the zoomed empty ho_Region5, because position 5 is not among the found positions, which is what the existing comment already describes. The second example gives hv_Find = [2], since 2*5+1 = 11 exceeds 8. Model 2 is matched and Cam_region again stays empty. In the ordinary fully configured case, six entries with 16 at 2 and 5 and at least eleven ROI objects, hv_Find is [2, 5] exactly as today. The loop, the zoom and the outputs are untouched.

I build the candidate list as a small HTuple holding 1, 2, 4 and 5, using the same indexed assignment style the file already uses for hv_WholeType. I read the model count with TupleLength and the ROI count with CountObj, and then loop over the candidates with a counter hv_c in the file's usual for-loop style. Each qualifying position is appended to hv_Find through a temporary, so the old tuple is disposed first. The length check comes before TupleType, so no TupleSelect is ever made past the end of the tuple. That is the whole point of reordering the checks.

I considered keeping the fixed four TupleType calls and wrapping each in its own try/catch. That would turn an exception into control flow and leave the odd placeholder layout of hv_WholeType in place. I also considered padding the model tuple up to six entries before reading it. Padding would mean inventing values in a global that other code probably reads as well. A loop over explicit candidates states the rule directly, and it also leaves room for the ROI check, which the padding idea would not cover.

With TupleFind gone, the -1 sentinel goes as well. The test becomes whether hv_Find has any elements. That lets me drop the early-return branch, which repeated the complete list of disposals a third time only to set Hole_Flag to 0 again. Hole_Flag is already 0 from the start of the try block. So the no-model case can fall through to the normal exit, which disposes the same locals and returns. The branch that builds the holes becomes the body of a plain if on hv_Find having elements. Its "Hole Detection Reference" marker and everything inside stay as they are.

The locals change accordingly. hv_Type2, hv_Type4, hv_Type5 and hv_WholeType have no use any more, so their declarations go. hv_Candidates, hv_NumModels, hv_NumROIs, hv_Position and hv_c are added, and hv_Type is reused inside the loop. The two remaining disposal lists, on the normal exit and in the catch, swap the old names for the new ones. That keeps the file's rule that every local HALCON tuple is disposed on every path. I also dispose hv_Type before each TupleType in the loop, because it is written up to four times now.

Several comments become false and need mending. The file header says the method returns with Hole_Flag 0 when nothing is found; it now says that Hole_Flag stays 0 and the hole outputs stay empty. The summary's requirement of six entries and of 2*ModelID+1 ROI objects becomes a statement that such positions are skipped. The remark at the Hole_Flag initialisation now refers to a usable hole model rather than any entry of type code 16. The SelectObj comment gains a note that the ROI object is known to exist at that point. The comment about hv_Find holding zero-based positions still holds, because the appended values are the candidate positions themselves.

There are a few edge cases. If ExpGetGlobalVar_ShapeModels is empty, hv_NumModels is 0, every candidate is skipped, and the method returns the three computed outputs with Hole_Flag 0 instead of throwing. If the ROI object tuple is empty, every model is skipped the same way. A model whose position exists but holds something other than type code 16 is skipped as before. The comparison against hv_NumROIs uses a strict greater-than, because SelectObj counts from 1, so object 2*p+1 is valid exactly when it is at most the object count.

Callers keep the same signature and out parameters. The MID_solution call site passes the same arguments and still gets the same outputs in the fully configured case. The visible difference is that configurations which threw before now return normally, with Hole_Flag 0 or with only the usable subset matched. Errors from the image operators themselves still propagate through the catch and its unchanged rethrow. The behaviour is also deliberately changed in one respect: a missing ROI object for a present model no longer raises an error, it just removes that model.

The tests should pin down a model tuple shorter than six entries, which must not throw and must set Hole_Flag from the models that remain. They should cover an empty model tuple, which gives Hole_Flag 0 and empty Hole_Region, HoleDetectionRef and Cam_region. They should check a present model whose ROI object index exceeds the ROI count, which is skipped while the other models are still matched. Finally, they should confirm that the full six-entry configuration with models at 2 and 5 still yields the same Hole_Region and Cam_region as before.

@@ -3,8 +3,10 @@
  * ExpGetGlobalVar_Min and ExpGetGlobalVar_Max, and the largest part is kept as the printed area.
  * The biggest hole left open in that area becomes the screen region, whose cleaned outline is
  * passed to EdgeRef_Creation. Positions 1, 2, 4 and 5 of the ExpGetGlobalVar_ShapeModels tuple are
- * then checked for entries of type code 16. If none is found, the method returns with Hole_Flag 0;
- * otherwise each found model is matched on a half-size image inside its ROI, and the results are
+ * then checked for usable hole models: a position must exist in the tuple, hold type code 16 and
+ * have its ROI object in ExpGetGlobalVar_ShapeROIs. If none qualifies, Hole_Flag stays 0 and the
+ * hole outputs stay empty; otherwise each usable model is matched on a half-size image inside its
+ * ROI, and the results are
  * scaled back up to build the hole outputs. Every local HALCON object and tuple is disposed on
  * each return path and on a HalconException, which is rethrown.
  */
@@ -17,9 +19,9 @@
         /// <summary>
         /// Outputs Printed_Region, ScreenROI and EdgeDetectionRef are always computed. Hole_Region,
         /// HoleDetectionRef and Cam_region are only filled when Hole_Flag is 1.
-        /// ExpGetGlobalVar_ShapeModels must hold at least six entries, because position 5 is
-        /// selected. ExpGetGlobalVar_ShapeROIs must hold at least 2*ModelID+1 objects for every
-        /// model that is matched.
+        /// ExpGetGlobalVar_ShapeModels may be of any length. Candidate positions 1, 2, 4 and 5 that
+        /// lie past its end, do not hold type code 16, or have no ROI object 2*position+1 in
+        /// ExpGetGlobalVar_ShapeROIs are skipped instead of raising a HalconException.
         /// </summary>
         public void Detection_ROI(HObject ho_Image, out HObject ho_Printed_Region,
                   out HObject ho_ScreenROI, out HObject ho_Hole_Region,
@@ -52,9 +54,10 @@
             HTuple hv_Length2_COPY_INP_TMP = new HTuple(), hv_Row2 = new HTuple();
             HTuple hv_Column2 = new HTuple(), hv_PointOrder1 = new HTuple();
             HTuple hv_Phi = new HTuple();
-            HTuple hv_Type = new HTuple(), hv_Type2 = new HTuple();
-            HTuple hv_Type4 = new HTuple(), hv_Type5 = new HTuple();
-            HTuple hv_WholeType = new HTuple(), hv_Find = new HTuple();
+            HTuple hv_Type = new HTuple(), hv_Candidates = new HTuple();
+            HTuple hv_NumModels = new HTuple(), hv_NumROIs = new HTuple();
+            HTuple hv_Position = new HTuple(), hv_Find = new HTuple();
+            HTuple hv_c = new HTuple();
             HTuple hv_Scale = new HTuple();
             HTuple hv_i = new HTuple(), hv_ModelID = new HTuple();
             HTuple hv_temp_find = new HTuple(), hv_Index1 = new HTuple();
@@ -118,8 +121,8 @@
                 HOperatorSet.GenEmptyObj(out ho_HoleDetectionRef);
 
                 hv_Hole_Flag.Dispose();
-                // Hole_Flag stays 0 unless at least one shape model entry of type code 16 is found
-                // further down.
+                // Hole_Flag stays 0 unless at least one usable hole model is found further down.
+                // Without one, the method still returns the printed, screen and edge outputs.
                 hv_Hole_Flag = 0;
 
                 ho_Region.Dispose();
@@ -273,114 +276,64 @@
 
                 ho_EdgeDetectionRef.Dispose();
                 EdgeRef_Creation(ho_ReduceDomainRegion, out ho_EdgeDetectionRef);
+                // Positions 1, 2, 4 and 5 of the global model tuple may hold hole models. A
+                // position is used only if it exists in the tuple, holds type code 16 and has its
+                // ROI at object 2*position+1 of the global ROI objects; any other position is
+                // treated as an empty slot. For example, a three-entry tuple with type code 16 at
+                // positions 1 and 2 and six ROI objects yields [1, 2].
+                hv_Candidates.Dispose();
+                hv_Candidates = new HTuple();
+                hv_Candidates[0] = 1;
+                hv_Candidates[1] = 2;
+                hv_Candidates[2] = 4;
+                hv_Candidates[3] = 5;
+                hv_NumModels.Dispose();
                 using (new HDevDisposeHelper())
                 {
-                    // Type codes are read for entries 1, 2, 4 and 5 of the global model tuple.
-                    // Selecting position 5 raises a HalconException if the tuple is shorter than
-                    // six entries.
-                    HOperatorSet.TupleType(ExpGetGlobalVar_ShapeModels().TupleSelect(
-                        1), out hv_Type);
+                    hv_NumModels = ExpGetGlobalVar_ShapeModels().TupleLength();
                 }
-                using (new HDevDisposeHelper())
+                hv_NumROIs.Dispose();
+                HOperatorSet.CountObj(ExpGetGlobalVar_ShapeROIs(), out hv_NumROIs);
+                hv_Find.Dispose();
+                hv_Find = new HTuple();
+                for (hv_c = 0; (int)hv_c < (int)(new HTuple(hv_Candidates.TupleLength())); hv_c = (int)hv_c + 1)
                 {
-                    HOperatorSet.TupleType(ExpGetGlobalVar_ShapeModels().TupleSelect(
-                        2), out hv_Type2);
+                    hv_Position.Dispose();
+                    using (new HDevDisposeHelper())
+                    {
+                        hv_Position = hv_Candidates.TupleSelect(hv_c);
+                    }
+                    // The length is checked first, so no position past the end is ever selected.
+                    if ((int)hv_Position >= (int)hv_NumModels)
+                    {
+                        continue;
+                    }
+                    hv_Type.Dispose();
+                    using (new HDevDisposeHelper())
+                    {
+                        HOperatorSet.TupleType(ExpGetGlobalVar_ShapeModels().TupleSelect(
+                            hv_Position), out hv_Type);
+                    }
+                    if ((int)(new HTuple(hv_Type.TupleNotEqual(16))) != 0)
+                    {
+                        continue;
+                    }
+                    // SelectObj counts from 1, so object 2*position+1 exists only if it is not
+                    // larger than the number of ROI objects.
+                    if (((2 * (int)hv_Position) + 1) > (int)hv_NumROIs)
+                    {
+                        continue;
+                    }
+                    using (new HDevDisposeHelper())
+                    {
+                        HTuple ExpTmpLocalVar_Find = hv_Find.TupleConcat(hv_Position);
+                        hv_Find.Dispose();
+                        hv_Find = ExpTmpLocalVar_Find;
+                    }
                 }
-                using (new HDevDisposeHelper())
-                {
-                    HOperatorSet.TupleType(ExpGetGlobalVar_ShapeModels().TupleSelect(
-                        4), out hv_Type4);
-                }
-                using (new HDevDisposeHelper())
-                {
-                    HOperatorSet.TupleType(ExpGetGlobalVar_ShapeModels().TupleSelect(
-                        5), out hv_Type5);
-                }
-                hv_WholeType.Dispose();
-                using (new HDevDisposeHelper())
-                {
-                    // The fixed value 1 at positions 0 and 3 keeps every position in hv_WholeType
-                    // equal to the same position in the model tuple. Those two slots never equal
-                    // 16. For example, if only entries 2 and 5 have type code 16, TupleFind yields
-                    // [2, 5].
-                    hv_WholeType = new HTuple();
-                    hv_WholeType[0] = 1;
-                    hv_WholeType = hv_WholeType.TupleConcat(hv_Type, hv_Type2);
-                    hv_WholeType = hv_WholeType.TupleConcat(1);
-                    hv_WholeType = hv_WholeType.TupleConcat(hv_Type4, hv_Type5);
-                }
-                // TupleFind returns every position holding 16, or the single value -1 when none
-                // does.
-                HOperatorSet.TupleFind(hv_WholeType, 16, out hv_Find);
-                if ((int)(new HTuple(hv_Find.TupleEqual(-1))) != 0)
-                {
-                    // No model entry qualifies, so every local is disposed and the method returns
-                    // early. Hole_Region, HoleDetectionRef and Cam_region keep the empty objects
-                    // created at the start.
-                    hv_Hole_Flag.Dispose();
-                    hv_Hole_Flag = 0;
-
-                    ho_Region.Dispose();
-                    ho_ConnectedRegions.Dispose();
-                    ho_SelectedRegions.Dispose();
-                    ho_RegionOpening.Dispose();
-                    ho_RegularPattern.Dispose();
-                    ho_RegionFillUp1.Dispose();
-                    ho_RegionOpening1.Dispose();
-                    ho_RegionClosing.Dispose();
-                    ho_Boundary.Dispose();
-                    ho_Difference.Dispose();
-                    ho_ConnectedRegions1.Dispose();
-                    ho_SelectedRegions3.Dispose();
-                    ho_RegionClosing2.Dispose();
-                    ho_RegionOpening2.Dispose();
-                    ho_RegionOpening3.Dispose();
-                    ho_Boundary2.Dispose();
-                    ho_ReduceDomainRegion.Dispose();
-                    ho_Region5.Dispose();
-                    ho_Image_Zoom.Dispose();
-                    ho_DefectRegion.Dispose();
-                    ho_Region4.Dispose();
-                    ho_Struct.Dispose();
-                    ho_ModelContours.Dispose();
-                    ho_ModelReg.Dispose();
-                    ho_Region1.Dispose();
-                    ho_RegionZoom.Dispose();
-
-                    hv_Index.Dispose();
-                    hv_Row.Dispose();
-                    hv_Column.Dispose();
-                    hv_PointOrder.Dispose();
-                    hv_Area.Dispose();
-                    hv_Row1.Dispose();
-                    hv_Column1.Dispose();
-                    hv_Area2.Dispose();
-                    hv_MaxArea.Dispose();
-                    hv_Phi1.Dispose();
-                    hv_Phi2.Dispose();
-                    hv_Length1_COPY_INP_TMP.Dispose();
-                    hv_Length2_COPY_INP_TMP.Dispose();
-                    hv_Row2.Dispose();
-                    hv_Column2.Dispose();
-                    hv_PointOrder1.Dispose();
-                    hv_Phi.Dispose();
-                    hv_Type.Dispose();
-                    hv_Type2.Dispose();
-                    hv_Type4.Dispose();
-                    hv_Type5.Dispose();
-                    hv_WholeType.Dispose();
-                    hv_Find.Dispose();
-                    hv_Scale.Dispose();
-                    hv_i.Dispose();
-                    hv_ModelID.Dispose();
-                    hv_temp_find.Dispose();
-                    hv_Index1.Dispose();
-                    hv_Zoom_ratio_row.Dispose();
-                    hv_Zoom_Ratio_col.Dispose();
-
-                    return;
-                }
-                else
+                // With no usable model, Hole_Flag stays 0 and Hole_Region, HoleDetectionRef and
+                // Cam_region keep the empty objects created at the start.
+                if ((int)(new HTuple(hv_Find.TupleLength())) > 0)
                 {
                     //Hole Detection Reference
                     hv_Hole_Flag.Dispose();
@@ -431,7 +384,8 @@
                         {
                             // SelectObj counts from 1, and the ROI for a model sits at object
                             // 2*ModelID+1. For example, ModelID 2 selects object 5 and ModelID 5
-                            // selects object 11; TupleInt turns the index into an integer.
+                            // selects object 11; TupleInt turns the index into an integer. Only
+                            // models whose ROI object exists were kept in hv_Find above.
                             hv_Index1 = (2 * hv_ModelID) + 1;
                         }
                         hv_Index.Dispose();
@@ -520,9 +474,9 @@
                     EdgeRef_Creation(ho_RegionZoom, out ho_HoleDetectionRef);
                 }
 
-                // Normal exit: HALCON objects and tuples hold unmanaged memory, so every local is
-                // disposed before returning. The out parameters are left for the caller to
-                // dispose.
+                // Normal exit, also taken when no usable hole model exists: HALCON objects and
+                // tuples hold unmanaged memory, so every local is disposed before returning. The
+                // out parameters are left for the caller to dispose.
                 ho_Region.Dispose();
                 ho_ConnectedRegions.Dispose();
                 ho_SelectedRegions.Dispose();
@@ -568,10 +522,11 @@
                 hv_PointOrder1.Dispose();
                 hv_Phi.Dispose();
                 hv_Type.Dispose();
-                hv_Type2.Dispose();
-                hv_Type4.Dispose();
-                hv_Type5.Dispose();
-                hv_WholeType.Dispose();
+                hv_Candidates.Dispose();
+                hv_NumModels.Dispose();
+                hv_NumROIs.Dispose();
+                hv_Position.Dispose();
+                hv_c.Dispose();
                 hv_Find.Dispose();
                 hv_Scale.Dispose();
                 hv_i.Dispose();
@@ -633,10 +588,11 @@
                 hv_PointOrder1.Dispose();
                 hv_Phi.Dispose();
                 hv_Type.Dispose();
-                hv_Type2.Dispose();
-                hv_Type4.Dispose();
-                hv_Type5.Dispose();
-                hv_WholeType.Dispose();
+                hv_Candidates.Dispose();
+                hv_NumModels.Dispose();
+                hv_NumROIs.Dispose();
+                hv_Position.Dispose();
+                hv_c.Dispose();
                 hv_Find.Dispose();
                 hv_Scale.Dispose();
                 hv_i.Dispose();
